Cards only react to the mouse. Enter and exit drive the grow-and-outline highlight, and a click emits the gold burst. A player moving through the board with a keyboard or gamepad gets no sign of which card has focus, and pressing submit on a card does nothing visible.

Focus should highlight a card the same way hovering does. Confirming a focused card should give the same burst as a click. A focused card should stay highlighted when the mouse pointer passes over it and leaves. The existing mouse behaviour, the animation lockout and the reset on disable should stay as they are.

Today the component implements exactly three event interfaces: pointer enter, pointer exit and pointer click. Whether a card is highlighted rests on a single flag, isHovering. OnPointerEnter sets it and switches the outline on, OnPointerExit clears it, and LateUpdate eases hoverT toward 1 or 0 depending on that flag. Nothing else in the class can make a card grow. Unity's EventSystem sends focus through a different channel, the select, deselect and submit events. A card that receives focus from keyboard or gamepad navigation therefore looks exactly like every other card.

The natural fit is to implement ISelectHandler, IDeselectHandler and ISubmitHandler next to the pointer interfaces. They come from UnityEngine.EventSystems, which the file already references by full name everywhere, so no new using directive is needed. I keep the full-name style in the new signatures to match.

The main design question is whether focus should reuse isHovering. It should not. If OnSelect set isHovering, then a mouse passing over a focused card and leaving would call OnPointerExit. That would clear the flag and shrink the card even though it still holds focus. Deselect has the same problem in reverse: it would shrink a card the pointer is still resting on. So I track focus in its own bool, isSelected, and LateUpdate's target becomes 1 when either flag is set. The easing, the scale formula and the outline hiding at hoverT near zero all stay untouched. They only ever look at the target and hoverT, so they do not care which source asked for the highlight.

Both OnPointerEnter and OnSelect need the same two pieces: the AnimationManager lockout and the lazily added outline. I pull these into two small private helpers rather than copy them. CanHighlight returns true when AnimationManager.Instance is null or not animating. That is the exact negation of the present early-return condition, Instance != null && Instance.IsAnimating, so pointer enter behaves as before. ShowOutline holds the add-once-then-toggle block with the same colour (1, 0.84, 0, 0.7) and distance (3, -3). The comment that sat in OnPointerEnter describes these two things, so it is split between the two helpers and stays true.

For the burst, I move the body of OnPointerClick into a private EmitClickBurst, unchanged. OnPointerClick and the new OnSubmit both call it. Only the method head moves; the nested RT, particle manager and overlay checks and the EmitBurst(pos, ColorUtil.GoldAccent, 12) call keep their exact form. A click produces the same twelve gold particles at the same overlay position as today.

OnDeselect only clears isSelected. I deliberately leave the outline alone there, just as OnPointerExit does, because LateUpdate already hides it once hoverT falls back under 0.001. Hiding it in the handler would make the outline vanish while the card is still visibly shrinking, which would not match the exit path. OnSelect is gated by CanHighlight, mirroring enter. OnDeselect is not gated, mirroring exit, so a card can always drop its highlight even during an animation.

ResetHover also has to clear isSelected. Otherwise OnDisable would zero hoverT and snap the scale to one, and on the next frame after re-enabling, a stale isSelected would set the target back to 1 and regrow the card. Clearing it means a card re-enabled while the EventSystem still thinks it is selected shows no highlight until focus moves onto it again. I accept that, because it matches how isHovering already behaves after a reset. ResetHover's public signature does not change, and BoardBuilder, which only does AddComponent<CardHoverEffect>(), still compiles and gets the same component.

Here are two concrete traces at 60 fps, where the step is about 0.133. First, a focused card that the mouse crosses. Today, with no select handling, the card is never highlighted by focus at all. The pointer entering grows it over about eight frames, and the pointer leaving shrinks it back to scale 1 with the outline off. With the new lines, OnSelect sets isSelected, so the target is 1 and the card reaches Lerp(1, 1.2, 1) = 1.2. Pointer enter changes nothing, since the target is already 1. Pointer exit clears isHovering, but isSelected keeps the target at 1, so the card stays at 1.2 with its outline on.

Second, a focused card that receives a submit while an animation is running. OnSubmit is not gated, and neither is OnPointerClick today, so the burst fires just as a click would. If the card was still at hoverT 0.5, that is scale 1.1. When OnDeselect arrives, the target drops to 0, and the card steps down until hoverT passes below 0.001. At that point the else branch sets the scale to exactly one, disables the outline and zeroes hoverT.

One interaction needs care. If a card ever carries a Selectable, a mouse click also selects it through the EventSystem. From then on the card stays enlarged after the pointer leaves, until something else takes focus. That is the intended meaning of focus, but it does change what mouse users see on such cards. Whether BoardBuilder adds a Selectable, or whether something else sets the selected GameObject on cards, still has to be checked. Without that, the select events never fire for these cards and mouse behaviour is strictly unchanged. The header comment needs updating because it says the enter and exit handlers alone drive the flag. It should describe focus and submit as well.

A test should pin down several things. A select event alone grows the card to 1.2 and enables the outline. A pointer exit on a selected card leaves hoverT at 1. A deselect with no hover lets the card return to scale exactly 1 with the outline disabled. Select is ignored while AnimationManager reports IsAnimating, just as enter is. Submit and click both emit one burst of 12 at the same overlay position. After ResetHover or a disable, both flags are false and the card does not regrow on the next LateUpdate.

@@ -1,9 +1,11 @@
 /*
  * Makes a UI card react to the pointer: entering turns on an outline and starts growing the card,
- * leaving lets it shrink back, and a click emits a particle burst at the card. The enter and exit
- * handlers only set isHovering. LateUpdate eases hoverT toward that flag each frame, derives the
- * scale from it, and hides the outline once the card is back to size. ResetHover, which also runs
- * on disable, snaps everything back at once.
+ * leaving lets it shrink back, and a click emits a particle burst at the card. Keyboard or gamepad
+ * focus highlights the card the same way, and submit on a focused card gives the same burst as a
+ * click. The enter/exit handlers set isHovering and the select/deselect handlers set isSelected.
+ * LateUpdate eases hoverT toward "either flag set" each frame, derives the scale from it, and hides
+ * the outline once the card is back to size. ResetHover, which also runs on disable, snaps
+ * everything back at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,17 @@
     public class CardHoverEffect : MonoBehaviour,
         UnityEngine.EventSystems.IPointerEnterHandler,
         UnityEngine.EventSystems.IPointerExitHandler,
-        UnityEngine.EventSystems.IPointerClickHandler
+        UnityEngine.EventSystems.IPointerClickHandler,
+        UnityEngine.EventSystems.ISelectHandler,
+        UnityEngine.EventSystems.IDeselectHandler,
+        UnityEngine.EventSystems.ISubmitHandler
     {
         private static readonly float HoverScale = 1.2f;
         private static readonly float AnimSpeed = 8f;
 
         private RectTransform rt;
         private bool isHovering;
+        private bool isSelected;
         private float hoverT;
         private Outline glowOutline;
 
@@ -37,10 +43,39 @@
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Hover is ignored while AnimationManager reports an animation running. The outline
-            // component is added once and after that only toggled.
-            if (AnimationManager.Instance != null && AnimationManager.Instance.IsAnimating) return;
+            if (!CanHighlight()) return;
             isHovering = true;
+            ShowOutline();
+        }
+
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            isHovering = false;
+        }
+
+        public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            // Focus is tracked apart from isHovering so the pointer leaving a focused card does
+            // not shrink it, and losing focus does not shrink a card the pointer is still over.
+            if (!CanHighlight()) return;
+            isSelected = true;
+            ShowOutline();
+        }
+
+        public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            isSelected = false;
+        }
+
+        private bool CanHighlight()
+        {
+            // Hover and focus are ignored while AnimationManager reports an animation running.
+            return AnimationManager.Instance == null || !AnimationManager.Instance.IsAnimating;
+        }
+
+        private void ShowOutline()
+        {
+            // The outline component is added once and after that only toggled.
             if (glowOutline == null)
             {
                 glowOutline = gameObject.AddComponent<Outline>();
@@ -50,12 +85,19 @@
             glowOutline.enabled = true;
         }
 
-        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            isHovering = false;
+            EmitClickBurst();
         }
 
-        public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+        public void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            // Submit on a focused card (Enter or the gamepad confirm button) gives the same
+            // burst as a click.
+            EmitClickBurst();
+        }
+
+        private void EmitClickBurst()
         {
             if (RT != null)
             {
@@ -74,7 +116,8 @@
 
         private void LateUpdate()
         {
-            float target = isHovering ? 1f : 0f;
+            // Hover and focus both ask for the full highlight; the card shrinks only when neither does.
+            float target = (isHovering || isSelected) ? 1f : 0f;
             if (Mathf.Approximately(hoverT, target)) return;
             // The 0.05 floor keeps the ease moving even when deltaTime is tiny. At 60 fps the step
             // is about 0.133, so a full grow takes about 8 frames. Scale is Lerp(1, 1.2, hoverT),
@@ -101,6 +144,7 @@
         public void ResetHover()
         {
             isHovering = false;
+            isSelected = false;
             hoverT = 0f;
             if (RT != null) RT.localScale = Vector3.one;
             if (glowOutline != null) glowOutline.enabled = false;
